The ENTERTAINMENT bar can be held up forever by one trick. Standing next to teeth or a barnacle, hugging the death floor, staying grappled or sprinting in circles keeps paying the same gain every second for as long as it lasts. The bar is meant to reward putting on a show, and the drain is meant to push the player to keep doing new things. Sustained sources should pay less the longer one of them runs without a break, and pay in full again after a rest. One-off events, pausing and the drains should behave as they do now.

Each unpaused frame, Update builds a per-second rate. It starts from the passive drain and adds a gain for each sustained source that is currently true: fast movement, climbing while hanging, a recent jump boost, closeness to the mass, being grappled, and the nearest tooth or barnacle inside ThreatRange. Each gain depends only on the current state, with velocity smoothed over recent frames and the threat distance taken from the last scan. Nothing remembers how long a source has been paying. A threat 6 m away with a range of 15 adds 5 × (1 − 0.4) = 3 a second in the first second and still adds 3 a second after five minutes. If the sum of those gains outweighs the drains, the bar never empties, and the binding stops being a pressure at all.

I want every sustained source to go stale while it is being used and fresh again while it is idle. Staleness lives in one float per source, in the range 0 to 1. A fresh source pays its full raw gain. A fully stale source pays only a fixed share of it. In between, the share falls linearly. I tie this to the source rather than to the bar as a whole because the point is variety. Someone who leaves the barnacle to sprint should get full pay for the sprint even though the barnacle has gone stale. A single global boredom value would punish the switch, which is the very behaviour the design wants to encourage.

The sources form a small private enum inside the class: Fast, Climb, Boost, Mass, Grab and Threat, with a trailing Count that sizes a readonly float array. Three private constants hold the tuning. StaleBuildSeconds is 20, the time of unbroken use that takes a source from 0 to 1. StaleRecoverSeconds is 8, the time of rest that brings a fully stale source back to 0. StaleFloor is 0.25, the share still paid at full staleness. I keep these as constants in this class instead of new config entries. The feature is self-contained, and the numbers can move into the config later once they have been tried.

The work goes through one helper, Entertain(source, amount, dt). It returns the amount to add to rate and advances that source's staleness. For a positive amount, it reads the current staleness and raises it by dt / StaleBuildSeconds, capped at 1. It then returns the amount times Mathf.Lerp(1, StaleFloor, staleness), using the staleness as it stood before the raise. That ordering means the first frame of a fresh source pays in full. With dt capped at 0.1, the ordering changes the result by a hair at most anyway.

For a zero or negative amount, Entertain lowers staleness by dt / StaleRecoverSeconds, floored at 0, and returns the amount untouched. The negative case matters. The gain values come from config, and a player could set one below zero. Today a negative gain simply acts as a drain. I do not want staleness to start softening drains, so anything not above zero passes through exactly as before and counts as idle.

For recovery to work, every source must go through Entertain on every unpaused frame, whether or not it is active. That changes the shape of the rate section. Instead of adding to rate inside each condition, the code first works out a raw amount per source, which is zero when the condition is false. It then calls Entertain once per source.

For fast movement and climbing, the two raw values start at zero. They are only set in the non-falling branch, and the calls come after the if/else. So a fall counts as idle for both, while the fall drain is still applied as before. The boost becomes BoostGain when timeSinceJumpBoost reads below 0.75 and zero otherwise, keeping the fallback of 99. The mass amount is MassGain times MassCloseness, which is already zero when nothing is close. Grab is GrabGain when the grappled flag reads true and zero otherwise. The threat amount keeps the linear closeness formula against the same range and is zero when the nearest threat is out of range.

With the threat example, the present code gives 3 a second indefinitely, or 60 over the first twenty seconds. Under the new lines, the first second still pays about 3. At ten seconds staleness is 0.5, so the share is Lerp(1, 0.25, 0.5) = 0.625 and the gain is 1.875 a second. From twenty seconds on, staleness sits at 1 and the gain settles at 0.75 a second. The first twenty seconds pay 3 × (20 − 0.75 × 10) = 37.5 instead of 60. Walking out of range for eight seconds brings the source fully fresh again. After four seconds away it is back to 0.5 staleness if it was 1, so a short dip out of range buys back only part of it.

A second example is sprinting at 12.6 m/s against a threshold of 8.4 with FastGain 7. The raw gain is 10.5 a second, exactly as today. After five unbroken seconds, staleness is 0.25, the share is 0.8125 and the gain is about 8.5. A fall of half a second in the middle lets the source recover by 0.5 / 8 = 0.0625 before the run resumes.

The jump boost window is short, 0.75 s after a boost. A boost therefore adds at most about 0.0375 staleness per use. Boosting only goes stale when it is spammed back to back, which seems right.

The one-off amounts from OnPlayerDamaged, OnRoachesAdded and OnKill stay outside this scheme. They are discrete and already bounded per call, and a string of kills reads as exciting, not repetitive. They keep being queued and added whole on the next unpaused frame as before. The drains, the empty-bar severity ramp, the damage timer and the debuff are untouched.

Other places need to agree with the new state. Activate already resets every piece of bar state when the perk is gained or the player object changes. It now also clears the staleness array with System.Array.Clear, so a new run starts with every source fresh. Deactivate needs nothing, because the next Activate resets the array. While paused, or on a frame with no game time, Update returns before the rate section. Staleness therefore neither builds nor recovers during pause, matching the promise that pause freezes everything. The header comment, the class comment and the worked examples in the fast-movement, threat and MassCloseness comments describe raw per-second gains as if they were what gets paid. I reword them to say the figures are raw and come before staleness, and I add a sentence on staleness to both top comments.

Nothing outside the class changes. OnPlayerDamaged, OnRoachesAdded, OnKill and Instance keep their signatures and behaviour. The existing tests read fields such as _active through reflection, and those stay. The new array is a plain private field named _stale, so tests can reach it the same way.

Tests should pin down several things. A source held positive for StaleBuildSeconds of unpaused time reaches staleness 1 and then pays StaleFloor of its raw gain. An idle source drops back to 0 within StaleRecoverSeconds. Two sources are independent: driving one stale leaves the other paying in full. A negative configured gain is returned unchanged and never raises staleness. Activate clears staleness even when the previous activation left sources stale. Pausing leaves the array unchanged. Event gains from OnKill and OnRoachesAdded arrive at their full queued value regardless of how stale the sustained sources are.

@@ -1,8 +1,10 @@
 /*
  * Runs the ENTERTAINMENT bar for a player who is alive and holds the brokenshoes_viewers perk.
  * Each unpaused frame, Update estimates velocity from position changes and sums per-second drains
- * and gains from movement, the mass, grabs and nearby teeth or barnacles. It then adds the one-off
- * amounts that OnPlayerDamaged, OnRoachesAdded and OnKill queued since the last frame. While the
+ * and gains from movement, the mass, grabs and nearby teeth or barnacles. Every one of those gains
+ * goes stale the longer it runs without a break and freshens again while it is idle. It then adds
+ * the one-off amounts that OnPlayerDamaged, OnRoachesAdded and OnKill queued since the last frame,
+ * which staleness never scales. While the
  * bar is empty, a severity value ramps up and drives a speed and jump debuff, and health damage
  * comes on its own timer.
  */
@@ -54,7 +56,9 @@
 
     // Backs the "Claws for Attention" binding. While you have the perk, an ENTERTAINMENT bar constantly drains.
     // You can top it back up by moving fast, jump boosting, climbing up, being near the mass, getting grabbed,
-    // staying close to teeth and barnacles, banking roaches and getting kills. Empty the bar and you take health
+    // staying close to teeth and barnacles, banking roaches and getting kills. The audience bores easily, so a
+    // sustained source pays less and less the longer you milk it, and only pays in full again after a rest.
+    // Empty the bar and you take health
     // damage on a timer of its own, plus a growing movement and jump debuff.
     // Lose the binding and the bar goes away. Pause freezes the whole thing.
     internal sealed class ViewersController : MonoBehaviour
@@ -67,6 +71,29 @@
 
         internal const string PerkId = "brokenshoes_viewers";
         private const float Max = 100f;
+
+        // Sustained gain sources, each with its own staleness so that variety pays and repetition does not.
+        private enum Source { Fast, Climb, Boost, Mass, Grab, Threat, Count }
+
+        /// <summary>
+        /// Seconds of unbroken use that take a source from fresh (0) to fully stale (1).
+        /// </summary>
+        private const float StaleBuildSeconds = 20f;
+
+        /// <summary>
+        /// Seconds of rest that take a fully stale source back to fresh.
+        /// </summary>
+        private const float StaleRecoverSeconds = 8f;
+
+        /// <summary>
+        /// Share of a source's gain that is still paid at full staleness.
+        /// </summary>
+        private const float StaleFloor = 0.25f;
+
+        /// <summary>
+        /// Staleness per source, indexed by Source, each kept between 0 and 1.
+        /// </summary>
+        private readonly float[] _stale = new float[(int)Source.Count];
 
         private bool _active;
         private ENT_Player _player;
@@ -177,6 +204,8 @@
             if (_stillTime > ViewersConfig.StillGrace.Value)
                 rate -= ViewersConfig.StillDrain.Value;
 
+            float fastGain = 0f;
+            float climbGain = 0f;
             if (falling)
             {
                 rate -= ViewersConfig.FallDrain.Value;
@@ -184,24 +213,31 @@
             else
             {
                 float fastThreshold = FastThreshold(p);
-                // Gain scales with speed divided by the threshold, clamped to 1–2. With a
-                // threshold of 8.4, moving at 12.6 m/s gives 7 × 1.5 = 10.5 a second.
+                // Raw gain scales with speed divided by the threshold, clamped to 1–2. With a
+                // threshold of 8.4, moving at 12.6 m/s gives a raw 7 × 1.5 = 10.5 a second,
+                // before staleness.
                 if (speed > fastThreshold)
-                    rate += ViewersConfig.FastGain.Value * Mathf.Clamp(speed / fastThreshold, 1f, 2f);
+                    fastGain = ViewersConfig.FastGain.Value * Mathf.Clamp(speed / fastThreshold, 1f, 2f);
 
                 float climbThreshold = Mathf.Max(0.1f, ViewersConfig.ClimbSpeed.Value);
                 if (hanging && _vel.y > climbThreshold)
-                    rate += ViewersConfig.ClimbGain.Value * Mathf.Clamp(_vel.y / climbThreshold, 1f, 2f);
-            }
+                    climbGain = ViewersConfig.ClimbGain.Value * Mathf.Clamp(_vel.y / climbThreshold, 1f, 2f);
+            }
+
+            // Every source goes through Entertain on every unpaused frame, active or not, so an
+            // idle source keeps recovering. Falling counts as idle for movement and climbing.
+            rate += Entertain(Source.Fast, fastGain, dt);
+            rate += Entertain(Source.Climb, climbGain, dt);
 
             // The fallback of 99 means a missing field never counts as a recent boost.
-            if (Priv.Get<float>(p, "timeSinceJumpBoost", 99f) < 0.75f)
-                rate += ViewersConfig.BoostGain.Value;
-
-            rate += ViewersConfig.MassGain.Value * MassCloseness();
-
-            if (Priv.Get<bool>(p, "grappled", false))
-                rate += ViewersConfig.GrabGain.Value;
+            float boostGain = Priv.Get<float>(p, "timeSinceJumpBoost", 99f) < 0.75f
+                ? ViewersConfig.BoostGain.Value : 0f;
+            rate += Entertain(Source.Boost, boostGain, dt);
+
+            rate += Entertain(Source.Mass, ViewersConfig.MassGain.Value * MassCloseness(), dt);
+
+            float grabGain = Priv.Get<bool>(p, "grappled", false) ? ViewersConfig.GrabGain.Value : 0f;
+            rate += Entertain(Source.Grab, grabGain, dt);
 
             _threatTimer -= dt;
             if (_threatTimer <= 0f)
@@ -212,10 +248,11 @@
                 _nearestThreat = ScanThreats(p, pos);
             }
             float range = Mathf.Max(1f, ViewersConfig.ThreatRange.Value);
-            // Closeness is linear: with a range of 15, a threat at 6 m adds 5 × (1 − 0.4) = 3 a
-            // second.
-            if (_nearestThreat < range)
-                rate += ViewersConfig.ThreatGain.Value * (1f - _nearestThreat / range);
+            // Closeness is linear: with a range of 15, a threat at 6 m adds a raw 5 × (1 − 0.4) = 3
+            // a second before staleness. Out of range the source is idle and recovers.
+            float threatGain = _nearestThreat < range
+                ? ViewersConfig.ThreatGain.Value * (1f - _nearestThreat / range) : 0f;
+            rate += Entertain(Source.Threat, threatGain, dt);
 
             // Queued event amounts are added whole, not scaled by dt, and then cleared so each
             // counts once.
@@ -276,6 +313,7 @@
             _buffCheckTimer = 0f;
             _pendingGain = 0f;
             _pendingLoss = 0f;
+            System.Array.Clear(_stale, 0, _stale.Length);
             _hasLastPos = false;
             _vel = Vector3.zero;
             _debuff = null;
@@ -316,6 +354,28 @@
             if (_hud != null) _hud.Set(_bar / Max, _severity);
         }
 
+        /// <summary>
+        /// Scales one sustained gain by how stale its source is and advances that staleness by dt.
+        /// A positive amount is paid at a share that falls linearly from 1 when fresh to StaleFloor
+        /// when fully stale, and it makes the source staler. Zero or negative amounts are returned
+        /// as they are and let the source recover, so a drain set through a gain value is never softened.
+        /// </summary>
+        private float Entertain(Source source, float amount, float dt)
+        {
+            int i = (int)source;
+            float stale = _stale[i];
+            if (amount <= 0f)
+            {
+                _stale[i] = Mathf.Max(0f, stale - dt / StaleRecoverSeconds);
+                return amount;
+            }
+
+            // The share uses the staleness from before this frame, so the first frame of a fresh
+            // source pays in full.
+            _stale[i] = Mathf.Min(1f, stale + dt / StaleBuildSeconds);
+            return amount * Mathf.Lerp(1f, StaleFloor, stale);
+        }
+
         private static float FastThreshold(ENT_Player player)
         {
             float over = ViewersConfig.FastSpeedOverride.Value;
@@ -327,7 +387,8 @@
         {
             // Returns the larger of the mass screen effect, clamped to 0–1, and closeness to the
             // death floor. At 10 m with a range of 40, 1 − 10/40 = 0.75, which is worth 9 a second
-            // at the default MassGain. A missing distance field reads as 9999 and gives 0.
+            // at the default MassGain before Update applies staleness. A missing distance field
+            // reads as 9999 and gives 0.
             float mass = 0f;
             try { mass = Mathf.Clamp01(CL_MassManager.screenEffectAmount); } catch { }
             DEN_DeathFloor floor = DEN_DeathFloor.instance;
